A single bundle that reports bad numbers corrupts the figures for the whole download. A negative remote size shrinks the total and pushes the weights outside 0 to 1, so progress can look finished halfway through. A progress value that is NaN or out of range goes straight into the overall sum. Nothing says which bundle is at fault.

Count negative sizes as zero and hold each bundle's progress within 0 to 1, with NaN as not started. Callers should also be able to get readable messages naming each offending bundle and its reported value. Results for valid bundles must stay the same.

The download figures rest on two numbers that each bundle supplies, RemoteSize and DownloadProgress, and both are taken on trust. GetDownloadSize adds up RemoteSize as it stands, CalculateSizeRatio divides each RemoteSize by that total, and the progress loop multiplies each DownloadProgress by the stored ratio. One bad number therefore does not stay with its own bundle but spreads into the figures for all of them.

The size problem is the less obvious one, because the ratio code does have a fallback. When the total is not above zero, every bundle gets an equal share, which the comment describes as the case of sizes not yet known. That check looks only at the total. A negative size next to a larger positive one leaves the total above zero, so the fallback never applies and the division runs with a total that is too small.

Take sizes of -50 and 100, with the second bundle half done and the first not started. At present the total is 50, the ratios are -1 and 2, and the weighted sum is 2 times 0.5, which is 1. The download looks complete with half of the real data still to come. With the negative size counted as zero, the total is 100, the ratios are 0 and 1, and the sum is 0.5. A milder value such as -1 beside 100 gives a total of 99 and ratios of roughly -0.0101 and 1.0101, which is harder to spot but wrong in the same way.

Progress has a similar gap. With sizes 30 and 70 the ratios are 0.3 and 0.7. If the smaller bundle reports NaN while the larger is at 0.5, the sum is NaN, since anything added to NaN stays NaN. If the larger one reports 1.5, it adds 1.05 on its own and hides whatever the smaller one still has to do. Counting NaN as 0 gives 0.35 in the first case, and capping at 1 makes the larger bundle add 0.7 in the second.

I correct the values per bundle and not at the end of the sum. Clamping only the final result would keep it in range, but it would turn the -50 and 100 example into a confident 1, which is the very mistake I want to remove. It would also do nothing about the total size or the stored ratios, which are wrong before any progress is read. The correction has to sit where each bundle's number enters the arithmetic.

Rejecting a bundle in Add is the other obvious route, and I decide against it. Add runs before the download starts, and an exception there would probably stop the whole flow over a number that only affects weighting. Silently leaving the bundle out would be worse, since its ID would vanish from the list of things to fetch. Besides, progress changes after Add, so a check at that point could never cover it. The bundle stays in the list, and only its unusable number is neutralised.

Zero is the right stand-in for a negative size because the ratio code already gives zero a meaning. A zero size next to known sizes has no weight, and a total of zero leads to equal shares. Two bundles that both report -1 show how this fits together: today the total is -2, the ratios fall back to 0.5 each, and the reported size is -2. Afterwards the ratios are still 0.5 each, but the reported size is 0. The total and the ratios must use the same rule, otherwise they would no longer add up to 1, so both go through one small helper.

Correcting quietly is only half of good error handling, because it would hide the fault from whoever has to fix it. So I also want a public method that returns a message for every unusable value, with the bundle's ID, the number it reported and what it is counted as. A list of strings matches the way the IDs are already returned. It is empty when all is well, and it leaves the caller to decide whether to show the messages, retry or ignore them. Writing to a log from inside the progress loop is unattractive, as progress is probably polled often and the same line would repeat.

NaN needs some care in both spots. Every ordered comparison with it is false, so a plain test for below 0 or above 1 would let it through. The helper asks for NaN explicitly, and the message check is written as the negation of being within the range, which is true for NaN as well. Infinity needs nothing special: positive infinity is above 1 and is capped, and negative infinity is below 0 and becomes 0.

One limit remains, and I accept it. A bundle whose size counts as zero beside bundles with known sizes adds nothing to the overall progress, so that figure cannot show that it is still running. A bundle reporting exactly zero is already treated this way, and inventing a weight would alter results for valid input. The messages at least tell the caller when a bundle's negative size is counted as 0.

For sound input nothing should move. A positive size passes through the helper untouched, and so does any progress from 0 to 1, with both bounds included. The existing tests add a small and a big bundle and expect a progress of 0.35, a size of 100 and the IDs in the order they were added. All of that has to hold without adjustment.

New tests should pin down the mixed case first: sizes -50 and 100 with the second at 0.5 give a size of 100 and a progress of 0.5. Others should cover two negative sizes, a NaN progress, a progress below 0 and one above 1. For the messages, a healthy list returns none, one bundle with both a negative size and a NaN progress returns two, size first, and a zero size returns none, because that is the ordinary state of not being known yet.

@@ -64,6 +64,8 @@
         DownloadInfoDetail downloadInfoDetail = new DownloadInfoDetail();
         downloadInfoDetail.DownloadBundleInfo = bundleInfo;
 
+        // A bundle with a negative size is still listed, it just has no size to weigh;
+        // GetDownloadErrors names it.
         _downloadInfo.Add(downloadInfoDetail);
 
         CalculateSizeRatio();
@@ -74,13 +76,15 @@
     /// </summary>
     private void CalculateSizeRatio()
     {
+        // The total and the ratios must treat negative sizes alike, or they would not sum to 1.
         long totalSize = GetDownloadSize();
 
         for (int index = 0; index < _downloadInfo.Count; index++)
         {
             // Ratios are recomputed on every Add so they always sum to 1; example: sizes 30 and 70
             // give 0.3 and 0.7. Sizes not yet known (a total of zero) weigh the bundles equally.
-            _downloadInfo[index].DownloadSizeRatio = totalSize > 0 ? (float)_downloadInfo[index].DownloadBundleInfo.RemoteSize / totalSize : 1f / _downloadInfo.Count;
+            // A negative size counts as zero; example: sizes -1 and 100 give 0 and 1.
+            _downloadInfo[index].DownloadSizeRatio = totalSize > 0 ? (float)GetUsableSize(_downloadInfo[index].DownloadBundleInfo) / totalSize : 1f / _downloadInfo.Count;
         }
     }
 
@@ -101,8 +105,8 @@
         for (int index = 0; index < _downloadInfo.Count; index++)
         {
             // A weighted sum, so large bundles dominate progress; example: 0.5 of a 0.7 bundle
-            // adds 0.35.
-            downloadProgress += _downloadInfo[index].DownloadBundleInfo.DownloadProgress * _downloadInfo[index].DownloadSizeRatio;
+            // adds 0.35. Each bundle is held within 0~1 first, so a bad value cannot spoil the sum.
+            downloadProgress += GetUsableProgress(_downloadInfo[index].DownloadBundleInfo) * _downloadInfo[index].DownloadSizeRatio;
         }
 
         // Too close instead of count the float error.
@@ -116,7 +120,7 @@
     }
 
     /// <summary>
-    /// Get all download size.
+    /// Get all download size. Bundles with a negative remote size add nothing to it.
     /// </summary>
     /// <returns></returns>
     public long GetDownloadSize()
@@ -126,7 +130,7 @@
         for (int index = 0; index < _downloadInfo.Count; index++)
         {
             // Sums remote sizes only, whatever is already stored locally.
-            size += _downloadInfo[index].DownloadBundleInfo.RemoteSize;
+            size += GetUsableSize(_downloadInfo[index].DownloadBundleInfo);
         }
         
         return size;
@@ -157,5 +161,64 @@
         return ids;
     }
 
+    /// <summary>
+    /// Get a message for each size or progress that cannot be used as the bundle reports it.
+    /// </summary>
+    /// <returns>The messages in the order of the bundles, empty if every value is usable</returns>
+    public List<string> GetDownloadErrors()
+    {
+        List<string> errors = new List<string>();
+
+        for (int index = 0; index < _downloadInfo.Count; index++)
+        {
+            BundleInfo bundleInfo = _downloadInfo[index].DownloadBundleInfo;
+            long remoteSize = bundleInfo.RemoteSize;
+            float progress = bundleInfo.DownloadProgress;
+
+            if (remoteSize < 0)
+            {
+                errors.Add(string.Format("Bundle '{0}' reports a remote size of {1}, which is counted as 0.", bundleInfo.ID, remoteSize));
+            }
+
+            // Written as a negated range so that NaN is reported too.
+            if (!(progress >= 0 && progress <= 1.0f))
+            {
+                errors.Add(string.Format("Bundle '{0}' reports a download progress of {1}, which is not within 0~1 and is counted as {2}.", bundleInfo.ID, progress, GetUsableProgress(bundleInfo)));
+            }
+        }
+
+        return errors;
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Get the remote size of a bundle, with a negative size counted as zero.
+    /// </summary>
+    private static long GetUsableSize(BundleInfo bundleInfo)
+    {
+        long remoteSize = bundleInfo.RemoteSize;
+
+        return remoteSize > 0 ? remoteSize : 0;
+    }
+
+    /// <summary>
+    /// Get the progress of a bundle, held within 0~1.
+    /// </summary>
+    private static float GetUsableProgress(BundleInfo bundleInfo)
+    {
+        float progress = bundleInfo.DownloadProgress;
+
+        // NaN fails every comparison, so it is checked by name and counts as not started.
+        if (float.IsNaN(progress) || progress < 0)
+        {
+            return 0;
+        }
+
+        return progress > 1.0f ? 1.0f : progress;
+    }
+
     #endregion
 }
